When a cell or table border is wider than the widths its drop-down lists, the drop-down shows no width as selected, so the user cannot tell what is in force. Such a width should appear as a selected choice, with the usual choices unchanged.

`BorderWidthOptions` builds its choices from a fixed run of six numbers, starting at 0 when the style is "none" and at 1 otherwise. The selected width plays no part in which numbers are listed. The comment there already admits the result: a width of 7 checks nothing, whichever style is set. The ribbon then looks as if the border had no width, and once the user picks another one, the drop-down offers no way back to the old value.

I could make the run longer, but that only moves the limit and lengthens every drop-down for the sake of rare values. Marking the nearest listed width would be worse, since it would claim 6 for a border that is really 8. Adding the current width itself, only when it lies past the end of the run, is accurate and leaves the ordinary lists alone. The end of the run depends on the first width and on the count, so the count is now needed twice, and I want it named once instead of repeating a bare 6.

With style "solid" and width 8, the present lines give 1 to 6 with nothing checked; the new ones give 1 to 6 and then 8, with 8 checked. With style "none" and width 6, the present list is 0 to 5 and misses the value, while the new one ends in 6. The bound therefore has to follow the first width: 6 is already listed for "solid" but not for "none". The extra number goes through the same `Select` as the others, so its value, suffix and text are formed the same way.

Width 0 with "solid" still checks nothing. I leave that alone, because a zero choice is meant for a border that is off. Tests should pin down 6 and 7 under both styles, that the added width comes last and appears once, and that a listed width still yields exactly six buttons.

@@ -84,6 +84,11 @@
         }
 
         #region Values
+        /// <summary>
+        /// How many consecutive widths each width drop-down always lists.
+        /// </summary>
+        const int ListedBorderWidthCount = 6;
+
         #region Images
         /// <summary>
         /// These images are only used on the parent items built for the old UI layout.
@@ -673,14 +678,20 @@
 
         /// <summary>
         /// Yields six toggle buttons. They run 1 to 6 normally, or 0 to 5 when the style is "none",
-        /// so a zero width can be shown checked when the border is off.
+        /// so a zero width can be shown checked when the border is off. A selected width past the
+        /// end of that run follows as a seventh button.
         /// </summary>
         static IEnumerable<RibbonItem> BorderWidthOptions(System.Type name, int selectedValue, string borderStyleValue)
         {
             // For example, style "none" with width 0 gives 0,1,2,3,4,5 with 0 checked; style
-            // "solid" with width 0 gives 1 to 6 and nothing checked. A width of 7 checks nothing
-            // either way.
-            var sizes = Enumerable.Range(borderStyleValue == "none" ? 0 : 1, 6);
+            // "solid" with width 0 gives 1 to 6 and nothing checked. A width of 8 is added last
+            // and checked either way.
+            var firstWidth = borderStyleValue == "none" ? 0 : 1;
+            var sizes = Enumerable.Range(firstWidth, ListedBorderWidthCount);
+            if (selectedValue >= firstWidth + ListedBorderWidthCount)
+            {
+                sizes = sizes.Concat(new[] { selectedValue });
+            }
             // Value carries the unit for the client ("3px"), IdSuffix the bare number ("3"), and
             // Text is formatted for the user's culture.
             return sizes.Select(width => new ToggleRibbonButton(EventHandlerLocation.Client)
